Each handler map's full generic type is spelled out twice, once on the field and again in the constructor. Supporting another event means keeping both in step. Each map should be declared and created in one place, with no change in behaviour.

The adapter keeps five dictionaries, one per view event, that map a contract handler to the native delegate built for it. The fields declare types such as Dictionary<ICancelEventHandlerContract, CancelEventHandler>, and the constructor then repeats the same long type in a matching new expression for each one. That is five pairs of lines that must agree. Adding a sixth event, or changing a key type, means editing both spots, and the second one is easy to miss. The constructor has nothing to decide about these maps: they always start empty and never depend on the view passed in.

I want to move creation onto the field declarations, so each map is declared and initialised on one line. The constructor is then left assigning m_view and nothing else. I considered a bigger refactor that folds the five add/remove pairs into generic helpers taking subscribe and unsubscribe callbacks. C# cannot pass an event as a value, though, so that means wrapping every subscription in an anonymous method. It reads worse than the small, explicit methods the file has now. The duplicated construction is the cleaner target.

One real difference is order. Field initialisers run before the ContractBase constructor, while the constructor body runs after it. The maps therefore exist slightly earlier than today. That only matters if the base constructor calls back into one of the EventAdd methods, which it probably does not. The constructor's summary, that all maps start empty and nothing is subscribed until a handler is added, stays true, and so does the Equals remark on the first field. Callers that build the adapter from a view and later call GetSourceView are unaffected.

For example, new ICommandButtonViewToContractAddInAdapter(view) gives five empty maps before and after the change. A first ExecutingEventAdd(h) finds no entry to remove, subscribes one delegate on view.Executing and records one entry. A second call with the same h removes and replaces it, so one subscription remains either way. A test should check that adding a handler twice and then removing it once leaves no subscription on the view.

@@ -21,11 +21,11 @@
         /// Lookups use the handler's Equals, so remove must receive a handler that matches the one
         /// that was added.
         /// </summary>
-        private Dictionary<ICancelEventHandlerContract, CancelEventHandler> m_executingHandlers;
-        private Dictionary<IEventHandlerContract, EventHandler> m_executedHandlers;
-        private Dictionary<ICancelEventHandlerContract, CancelEventHandler> m_updatingStateHandlers;
-        private Dictionary<IEventHandlerContract, EventHandler> m_updatedStateHandlers;
-        private Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers;
+        private Dictionary<ICancelEventHandlerContract, CancelEventHandler> m_executingHandlers = new Dictionary<ICancelEventHandlerContract, CancelEventHandler>();
+        private Dictionary<IEventHandlerContract, EventHandler> m_executedHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
+        private Dictionary<ICancelEventHandlerContract, CancelEventHandler> m_updatingStateHandlers = new Dictionary<ICancelEventHandlerContract, CancelEventHandler>();
+        private Dictionary<IEventHandlerContract, EventHandler> m_updatedStateHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
+        private Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler> m_propertyChangedHandlers = new Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler>();
 
 
         /// <summary>
@@ -35,11 +35,6 @@
         public ICommandButtonViewToContractAddInAdapter(ICommandButton view)
         {
             m_view = view;
-            m_executingHandlers = new Dictionary<ICancelEventHandlerContract, CancelEventHandler>();
-            m_executedHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
-            m_updatingStateHandlers = new Dictionary<ICancelEventHandlerContract, CancelEventHandler>();
-            m_updatedStateHandlers = new Dictionary<IEventHandlerContract, EventHandler>();
-            m_propertyChangedHandlers = new Dictionary<IPropertyChangedEventHandlerContract, PropertyChangedEventHandler>();
         }
 
         public bool Checkable
